A multi-draw on the prize wheel charges the player for the whole requested number before anything is drawn. If one draw in the series cannot be resolved, the player gets only a Data_Error reply. The full price is gone, and prizes already won in that series are never shown.

A player should pay only for draws that produce a prize. When a series breaks off early, the reply should contain the draws that did succeed. When no draw succeeds, nothing should be charged and the reply stays Data_Error. Series that complete must cost and return what they do today.

The wheel routine takes its payment first. It calls role.CostItem with the full times value and only then enters the loop that produces the prizes. Inside that loop are two exits that return null: one when theme.GetSelectedRewardConfig gives nothing, and one when the draw itself yields no reward. Both come after the charge, and neither gives anything back.

The second half of the problem is what happens to prizes from earlier rounds. Each round calls role.GiveBonus straight away, but role.ExportBonus runs only once, after the loop. An early return skips that export, so the prizes are granted without being reported. The comment on the command says a null from the draw routine becomes Data_Error, so the player sees a plain failure. The unreported bonuses probably surface in whichever later reply exports bonuses next, which would be confusing in its own way.

Take num = 10 with the fourth draw failing. Today CostItem is called with 10, three prizes are granted, TotalDrawTimes goes up by 3, and the method returns null. The player has paid for ten, holds three, and is told there was an error. What I want is a charge of 3 and a reply whose cards and keys arrays each have three entries, next to the bonus for those three prizes.

Take num = 5 with the very first draw failing. Today five items are charged for nothing at all. Afterwards the charge must not happen, while the reply is still Data_Error, because there is nothing to report.

The simplest idea is to move the charge below the loop and pass the number of completed rounds. I don't like that order, because prizes would be handed out before payment. If granting threw halfway through, the player would keep free items. It could also matter if a wheel prize happens to be the wheel's own cost item. Charging one item per round avoids that, but turns a single cost call of ten into ten calls of one, and whatever records costs under config.Name would probably see a different pattern.

Refunding on failure is another option, but it means granting the cost item back, and that grant would then go through the bonus path and could appear as a prize. I would rather never take the money than take it and return it.

So I split the work into three steps: resolve the draws, charge once for as many as were resolved, then hand the prizes out. The charge stays a single call and still precedes every grant, as it does now. For a series that completes, the count equals times, so the cost call receives the same arguments as before.

The resolving step has to keep updating the theme as it goes. Each round reads the selected reward and GetWheelLuck(type), and the previous round may have written SetWheelLuck, AddBigRewardTimes or LastNotTriggeredGuarantee. If those writes waited until the grants, the second round would draw against stale luck and a stale big-reward count, and the odds would shift. Those counters therefore stay inside the loop, in their present order, and only the role-facing work moves out.

Each resolved draw has to carry three facts to the granting step: the reward, the card id to report, and whether it hit the selected big reward. The card id depends on selCfg.Group, which is read anew each round, so it is safest to work it out at that moment. The same holds for the big-reward test, which compares reward.Index with selCfg.Index. I keep the three together in a small private type, because parallel lists would be easy to get out of step.

The two exits inside the loop become breaks, so the rounds before them survive. A failed round leaves no trace in the theme: TotalDrawTimes is raised only after the reward is known to exist, and the luck value is stored only further down. The earlier rounds did move the counters, and that is right, because those rounds are now both charged and granted.

The zone horn belongs with the grant. Today it goes out right after the prize is given and the counters are set. In the new order it follows GiveBonus for the same draw, with the same arguments. Announcing it during the resolving step would tell other players about a prize before it had been paid for. The one difference is that a horn now goes out after the whole series has been resolved, which nobody should notice within a single request.

An exception thrown while resolving now leaves the counters advanced for the rounds already done, with nothing charged or granted. Today the same exception leaves a full charge and some prizes. I accept that: an exception there would point to broken configuration, and losing the price is worse for the player. A num of zero would now end in null where it used to give empty arrays. CheckThemeWheelDraw probably refuses that before the routine runs, but it still has to be checked.

The reply keeps its three fields, bonus, cards and keys. The only new thing for a client is that the arrays can be shorter than num, and only where it used to receive an error. A client that lays out its animation from num and not from the length of cards should be checked. Other files reach this class through GetRankHandler and GetModule, and neither is involved here; the new helpers are private.

Tests should pin down a full series, a series that breaks in the middle, and one that fails at once. The full series should show one cost call for num and arrays of length num. The broken one, ten requested and three resolved, should show a cost of 3, three grants, three entries in each array and TotalDrawTimes up by 3. The immediate failure should show no cost call and a Data_Error reply. I would also check that hitting the selected big reward still resets the luck before the next round draws, and that it sends exactly one horn.

@@ -529,8 +529,10 @@
         }
 
         /// <summary>
-        /// Runs `num` wheel draws after CheckThemeWheelDraw passes. If the draw routine returns
-        /// null, the reply is Data_Error.
+        /// Runs `num` wheel draws after CheckThemeWheelDraw passes. If a draw cannot be resolved,
+        /// the series ends there and the reply holds the draws before it, so "cards" and "keys" may
+        /// be shorter than `num`. If the draw routine returns null, nothing was charged and the
+        /// reply is Data_Error.
         /// </summary>
         public static async ETTask<DData> CMD_THEME_WHEEL_DRAW(this ThemeComponent self, Role role, DData args)
         {
@@ -553,9 +555,33 @@
         }
 
         /// <summary>
-        /// Performs the draws. It needs the selected reward config, the wheel config, the draw
+        /// One resolved wheel draw that has not been paid for or handed out yet.
+        /// </summary>
+        private sealed class ThemeWheelRoll
+        {
+            /// <summary>The reward that was drawn.</summary>
+            public readonly ThemeWheelDrawConfig Reward;
+
+            /// <summary>The id reported in "cards" for this draw.</summary>
+            public readonly int CardId;
+
+            /// <summary>True when the draw hit the big reward selected at that moment.</summary>
+            public readonly bool IsSelectedBigReward;
+
+            public ThemeWheelRoll(ThemeWheelDrawConfig reward, int cardId, bool isSelectedBigReward)
+            {
+                Reward = reward;
+                CardId = cardId;
+                IsSelectedBigReward = isSelectedBigReward;
+            }
+        }
+
+        /// <summary>
+        /// Performs the draws in three steps: resolve them, charge for the resolved ones, then hand
+        /// out the rewards. It needs the selected reward config, the wheel config, the draw
         /// category and a non-empty normal pool for the selected group. It returns the exported
-        /// bonus, plus the card ids and item class ids for each draw in order.
+        /// bonus, plus the card ids and item class ids for each resolved draw in order, or null
+        /// when no draw could be resolved. Nothing is charged when it returns null.
         /// </summary>
         private static DData DoThemeWheelDraw(this ThemeComponent self, Role role, ThemeWheel theme, int times)
         {
@@ -567,26 +593,42 @@
             {
                 return null;
             }
-            int[] cards = new int[times];
-            int[] keys = new int[times];
             //正常池数量
             int normalCount = cat.GetNormalRewards(selConfig.Group).Count;
             if (normalCount <= 0)
             {
                 return null;
             }
-            //扣除道具
-            role.CostItem(config.GetItem(), times, config.Name);
+            //先确定抽奖结果
+            List<ThemeWheelRoll> rolls = RollThemeWheel(theme, cat, wheelConfig.Cond, times);
+            if (rolls.Count <= 0)
+            {
+                return null;
+            }
+            //扣除道具（只扣成功的次数）
+            role.CostItem(config.GetItem(), rolls.Count, config.Name);
+            //发奖并返回
+            return GrantThemeWheelRolls(role, config, rolls);
+        }
+
+        /// <summary>
+        /// Resolves up to `times` draws and stops at the first one that gives no reward. The theme
+        /// counters and the luck are updated after each draw, because the next draw reads them. The
+        /// role is not touched here: the caller charges for the returned draws and grants them.
+        /// </summary>
+        private static List<ThemeWheelRoll> RollThemeWheel(
+            ThemeWheel theme, ThemeWheelDrawConfigCategory cat, int cond, int times)
+        {
+            var rolls = new List<ThemeWheelRoll>();
             for (int i = 0; i < times; i++)
             {
                 //实时读取选中的大奖
                 ThemeWheelDrawConfig selCfg = theme.GetSelectedRewardConfig();
                 if (selCfg == null)
                 {
-                    return null;
+                    break;
                 }
                 int type = selCfg.Type;
-                int cond = wheelConfig.Cond;
                 int luck = theme.GetWheelLuck(type);
                 // The guarantee is passed as on unless the last big-reward draw recorded that the
                 // guarantee was not triggered.
@@ -604,25 +646,52 @@
                     guaranteeSelected);
                 if (reward == null)
                 {
-                    return null;
-                }
-                //发奖
-                role.GiveBonus(reward.ClassId, reward.Amount, config.Name, 0);
-                // cards records the group's pool entry at the drawn reward's Index, or the drawn
-                // entry itself when there is none; keys records the item class id.
+                    break;
+                }
+                // The card is the group's pool entry at the drawn reward's Index, or the drawn
+                // entry itself when there is none. It is worked out here because the selection is
+                // read again for every draw.
                 ThemeWheelDrawConfig poolReward = cat.GetPoolReward(selCfg.Group, reward.Index)
                     ?? reward;
-                cards[i] = poolReward.Id;
-                keys[i] = reward.ClassId;
+                bool isSelectedBigReward = reward.IsBigReward && reward.Index == selCfg.Index;
+                rolls.Add(new ThemeWheelRoll(reward, poolReward.Id, isSelectedBigReward));
                 theme.TotalDrawTimes += 1;
                 //记忆
-                if (reward.IsBigReward && reward.Index == selCfg.Index)
+                if (isSelectedBigReward)
                 {
                     theme.TotalBigRewardTimes += 1;
                     theme.AddBigRewardTimes(selCfg.Id, 1);
                     //抽到大奖要重置幸运值
                     theme.SetWheelLuck(type, 0);
                     theme.LastNotTriggeredGuarantee = !selectedTriggered;
+                }
+                else
+                {
+                    theme.SetWheelLuck(type, luck);
+                }
+            }
+            return rolls;
+        }
+
+        /// <summary>
+        /// Hands out the rewards of draws that are already paid for, announces each selected big
+        /// reward and builds the reply.
+        /// </summary>
+        private static DData GrantThemeWheelRolls(Role role, ThemesConfig config, List<ThemeWheelRoll> rolls)
+        {
+            // cards records the card id of each draw; keys records the item class id.
+            int[] cards = new int[rolls.Count];
+            int[] keys = new int[rolls.Count];
+            for (int i = 0; i < rolls.Count; i++)
+            {
+                ThemeWheelRoll roll = rolls[i];
+                ThemeWheelDrawConfig reward = roll.Reward;
+                //发奖
+                role.GiveBonus(reward.ClassId, reward.Amount, config.Name, 0);
+                cards[i] = roll.CardId;
+                keys[i] = reward.ClassId;
+                if (roll.IsSelectedBigReward)
+                {
                     //跨服喇叭: theme_wheel_draw 抽到大奖
                     Api.Horn.SendZone(
                         HornType.ThemeWheelDraw,
@@ -631,12 +700,8 @@
                         reward.ClassId,
                         reward.Amount);
                 }
-                else
-                {
-                    theme.SetWheelLuck(type, luck);
-                }
-            }
-            // The bonus is exported once, after all draws.
+            }
+            // The bonus is exported once, after all rewards are granted.
             var ret = new DData("bonus", role.ExportBonus());
             ret.Set("cards", cards);
             ret.Set("keys", keys);
